The callbacks for remaining children in a scroll view and for reaching the bottom of a RecyclerView run on every scroll event, even when the reported value is the same as last time. During one fling a screen can be told the same thing many times over and has to guard against the repeats itself.

Let a caller ask, when registering, to hear only about news: the first report, a different value, or the same value after the number of rows has changed, so paging still works. Existing registrations must keep today's behaviour without being touched.

Both `OnRemainingChildrenChanged` overloads hook into `OnScrollChanged` and pass a fresh estimate to the callback each time it fires. Despite the name, nothing checks whether the estimate has changed. `SetOnBottomReachAction` has the same shape: its listener calls `onReach` with true or false on every pass, and its own comment says that true is repeated for as long as the condition holds. None of the three remembers what it said last.

That matters because scroll events arrive far more often than the answers change. An estimate counted in whole rows stays put while the user moves within a row, and the bottom condition flips only occasionally. A callback that starts loading the next page, or updates a view, probably needs its own flag to ignore the repeats, and each screen would have to write that flag separately. The code that produces the reports is the better place for it.

I make this an option and leave it off by default. Several fragments already register for these callbacks, and I can't assume that none of them leans on the repetition. A page load that fails, for example, may be retried today simply because the next scroll event says true again. An optional trailing bool, `onlyWhenChanged`, lets every current call compile as it is and get exactly the sequence it gets now.

The simplest filter would compare only the value with the previous one, but that has a trap with paging. Take a list of 20 items with 8 attached children and the first fully visible position at 12. 12 + 8 >= 20 holds, so the report is true. Another page arrives and the count becomes 40. If the next scroll event already lands at position 32 with 8 children, 32 + 8 >= 40 holds too, and the report is true again with no false in between. A filter on the value alone would swallow it and the third page would not be asked for until the user scrolled away from the bottom and returned.

So the filter compares the value together with the number of rows it was computed for. For the RecyclerView that is `itemCount`, which the listener already has. For the scroll views it is the container's `ChildCount`, since the container holds the rows being estimated. A report is dropped only when both match the previous report. In the example above, the second true goes through because 40 differs from 20. The cost is that a changed row count can also bring a repeated false or a repeated estimate, which is harmless and arguably news in its own right.

Under the present lines, positions 11, 12 and 12 in that 20-item list with 8 children give false, true, true. With the option on they give false, true, and the third event is silent. For a scroll view whose successive estimates are 5, 4, 4, 4 over an unchanged container, the callback runs four times today and twice with the option, with 5 and then 4. With the option off, both sequences stay as they are.

The comparison goes into one small generic class, `ReportFilter`, because the two scroll view overloads report `int?` and the RecyclerView reports `bool`. `EqualityComparer<T>.Default` handles both, including a null estimate from a container without children: the first null is reported, and a second null with the same count is not. A flag records whether anything has been reported yet. Without it, an initial false, null or zero count could be mistaken for a repeat, because those equal the default field values. The alternative is to keep captured locals in each lambda, but that would write the same three-part comparison three times.

Each registration creates its own filter, so two callbacks on the same view don't silence each other. When the option is off no filter is created, and the short-circuit on null means `container.ChildCount` is never read, so the existing path evaluates nothing it didn't before. The filter stores the new state before the callback runs. If the callback itself causes a scroll that comes back into the listener, that inner event is compared with the report in progress and not with an older one.

One consequence is worth knowing before anyone switches this on. If a load fails and the row count stays the same, the list won't say true again until the user scrolls away from the bottom and returns. A screen that wants automatic retries should keep the default. The comment in the bottom listener that promises repetition is no longer true in every case, so it has to say that this describes the default.

Tests should pin the filter directly, since it needs no views: the first report passes even for false or null, an identical value with the same count is dropped, a different value passes, and the same value with a different count passes. Beyond that, one check that a registration without the option still hears every scroll event protects the existing screens.

@@ -5,6 +5,7 @@
  * every RecyclerView item into standalone views. Scroll callbacks use the ScrollChange event on
  * Android M and later and a ViewTreeObserver listener before that. RecyclerViewScrollListener and
  * ViewTreeScrollChangedListener wrap C# delegates as the Java listeners those paths need.
+ * Callers can ask to skip reports that repeat the previous one, which ReportFilter decides.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
         return maxWidth;
     }
 
-    public static void OnRemainingChildrenChanged(this ScrollView scrollView, ViewGroup container, Action<int?> remainingChildren)
+    public static void OnRemainingChildrenChanged(this ScrollView scrollView, ViewGroup container, Action<int?> remainingChildren, bool onlyWhenChanged = false)
     {
         // The estimate is recomputed on every scroll, and null is passed when the container has no
-        // children.
-        scrollView.OnScrollChanged(() => remainingChildren(scrollView.GetRemainingChildren(container)));
+        // children. By default every estimate is reported; with onlyWhenChanged repeats are skipped.
+        var filter = onlyWhenChanged ? new ReportFilter<int?>() : null;
+        scrollView.OnScrollChanged(() =>
+        {
+            var remaining = scrollView.GetRemainingChildren(container);
+            if (filter == null || filter.IsNew(remaining, container.ChildCount))
+                remainingChildren(remaining);
+        });
     }
 
     public static void OnScrollChanged(this ScrollView scrollView, Action onChanged)
@@ -74,9 +81,15 @@
         return remainingHeight / childHeight + 1;
     }
 
-    public static void OnRemainingChildrenChanged(this NestedScrollView scrollView, ViewGroup container, Action<int?> remainingChildren)
-    {
-        scrollView.OnScrollChanged(() => remainingChildren(scrollView.GetRemainingChildren(container)));
+    public static void OnRemainingChildrenChanged(this NestedScrollView scrollView, ViewGroup container, Action<int?> remainingChildren, bool onlyWhenChanged = false)
+    {
+        var filter = onlyWhenChanged ? new ReportFilter<int?>() : null;
+        scrollView.OnScrollChanged(() =>
+        {
+            var remaining = scrollView.GetRemainingChildren(container);
+            if (filter == null || filter.IsNew(remaining, container.ChildCount))
+                remainingChildren(remaining);
+        });
     }
 
     public static void OnScrollChanged(this NestedScrollView scrollView, Action onChanged)
@@ -110,12 +123,14 @@
         recyclerView.AddItemDecoration(new DividerItemDecoration(context, DividerItemDecoration.Vertical));
     }
 
-    public static void SetOnBottomReachAction(this RecyclerView recyclerView, Action<bool> onReach)
-    {
+    public static void SetOnBottomReachAction(this RecyclerView recyclerView, Action<bool> onReach, bool onlyWhenChanged = false)
+    {
+        var filter = onlyWhenChanged ? new ReportFilter<bool>() : null;
         recyclerView.AddOnScrollListener(new RecyclerViewScrollListener((recycler, dx, dy) =>
         {
-            // Runs on every scroll event, so onReach is called repeatedly, with true each time the
-            // condition still holds.
+            // Runs on every scroll event, so by default onReach is called repeatedly, with true each
+            // time the condition still holds. With onlyWhenChanged a repeat is reported only after
+            // the item count has changed.
             var layoutManager = recyclerView.GetLayoutManager().Cast<LinearLayoutManager>();
 
             var childCount = layoutManager.ChildCount;
@@ -125,10 +140,9 @@
             // Position 0, or -1 when no item is fully visible, reports false, so a list that fits
             // on screen never reports the bottom. Example: 20 items, 8 attached children and first
             // fully visible position 12 give 12 + 8 >= 20, which is true.
-            if (pastVisibleItems > 0 && pastVisibleItems + childCount >= itemCount)
-                onReach(true);
-            else
-                onReach(false);
+            var reached = pastVisibleItems > 0 && pastVisibleItems + childCount >= itemCount;
+            if (filter == null || filter.IsNew(reached, itemCount))
+                onReach(reached);
         }));
     }
 
@@ -164,6 +178,28 @@
     }
 }
 
+/// <summary>
+/// Tells a new scroll report from a repeat of the previous one. The row count is compared as well,
+/// so a list that has grown reports again even when the value is the same as before.
+/// </summary>
+internal class ReportFilter<T>
+{
+    private bool mHasReported;
+    private T mLastValue;
+    private int mLastRowCount;
+
+    public bool IsNew(T value, int rowCount)
+    {
+        if (mHasReported && mLastRowCount == rowCount && EqualityComparer<T>.Default.Equals(mLastValue, value))
+            return false;
+
+        mHasReported = true;
+        mLastValue = value;
+        mLastRowCount = rowCount;
+        return true;
+    }
+}
+
 public class RecyclerViewScrollListener : RecyclerView.OnScrollListener
 {
     /// <summary>
